The reading classes that decode raw response bytes give poor errors on bad input. A response that is too short fails with a bare IndexOutOfRangeException partway through construction, which says nothing about which reading failed or how many bytes it needed. A first byte of zero is not rejected at all: it quietly becomes sensor value -1. Every byte-array constructor should reject a missing or short array, or a zero sensor byte, before decoding. It should throw an argument exception that names the reading type, the bytes it needs and the bytes it got. Valid input must decode exactly as today.

Each class in this file has a byte-array constructor that decodes a response the same way. It calls base(dataRaw), then sets sensor from dataRaw[0] - 1. It then copies dataRaw[1] into dataByteA and, in the two-byte readings, dataRaw[2] into dataByteB. Nothing checks the array before indexing it. The comments already admit two weak spots. FlagsReading says the array needs at least two bytes "or the index throws IndexOutOfRangeException", and that "a zero byte yields -1, which the enum cast accepts without error". The other constructors repeat the length requirement in their comments without enforcing it.

For a short array, the failure is a runtime index exception thrown from inside the constructor. The stack trace points at dataRaw[1] or dataRaw[2]. It does not say that, for example, an OxygenSensorReading needed three bytes and got two. Worse, some work has already happened before the throw. In OxygenSensorReading, sensor is assigned and SensorPositionName runs before dataRaw[2] fails. The zero first byte is a silent data error, not a crash. FlagsReading built from { 0x00, 0x05 } today ends up with sensor cast from -1 and rawValue 5. The bad reading then travels on through the program.

I want one check, run first in every byte-array constructor body, that rejects three kinds of input with an exception. A null array gets ArgumentNullException. An array shorter than the number of bytes that constructor actually reads gets ArgumentException. An array whose first byte is 0 also gets ArgumentException. The param name is "dataRaw", matching the parameter name every one of these constructors uses. The message names the reading type, the required length and the actual length.

I put the check in a small internal static class at the top of the namespace rather than inlining nine copies of the same conditions. That keeps the wording of the messages identical across readings and keeps each constructor's added footprint to one line. I considered putting the check into the base class. SensorReading lives elsewhere and is shared with readings outside this file, though, and the required length differs per subclass. The subclass is the one that knows it reads two or three bytes, so the length belongs at the call site.

The messages are plain English built with string.Format and CultureInfo.InvariantCulture. They are not taken from StringTable. These are diagnostics for developers about malformed input, not user-facing texts, and there are no string ids for them in this file. I would rather not invent ids. System.Globalization is already imported, and ArgumentException and ArgumentNullException come from System, so nothing new needs importing.

The required lengths follow directly from what each constructor reads. FlagsReading, PidSupportReading, FuelTypeReading, ReadinessReading and StateReading read indices 0 and 1, so they need 2. OxygenSensorReading, DurationReading, SpeedReading and PressureReading also read index 2, so they need 3. The comparison is dataRaw.Length < length, so longer arrays are still accepted, and extra trailing bytes are ignored as today.

For the sensor byte, I reject only 0. That is the one value this file's own comments call out as producing a meaningless -1. I do not add an Enum.IsDefined test against Sensor. I have not established which values that enum defines, and any byte from 1 upward is decoded as documented. Tightening that would change behaviour for inputs the task does not ask about.

The check runs as the first statement of each constructor body, after base(dataRaw). If the base constructor already rejects or dereferences the array, that still happens first and is unchanged. This check covers what the subclass reads. Placing it before the assignment to sensor matters for OxygenSensorReading. There, a rejected array no longer reaches SensorPositionName with a half-decoded sensor. It also matters for PressureReading. That constructor calls UpdateStatistics at the end, and the check throws long before any rejected array could touch the shared static minimum, maximum and average.

Take FlagsReading with { 0x0D }. Today sensor becomes 0x0C, and then dataRaw[1] throws IndexOutOfRangeException. With the check in place, the constructor throws ArgumentException with "FlagsReading needs 2 bytes of data but got 1." before anything is assigned. Take OxygenSensorReading with { 0x15, 0x5A }. Today sensor and displayName are set, dataByteA is set, and dataRaw[2] throws. Now it throws ArgumentException with "OxygenSensorReading needs 3 bytes of data but got 2." Take FlagsReading with { 0x00, 0x05 }, which today quietly succeeds. It now throws ArgumentException saying it got sensor byte 0x00. Valid input such as { 0x0D, 0x05 } for FlagsReading or { 0x15, 0x5A, 0x80 } for OxygenSensorReading passes the check and decodes exactly as before.

Callers will notice the exception type change. Short arrays now produce ArgumentException instead of IndexOutOfRangeException, and a zero first byte now throws where it used to succeed. Any code that caught IndexOutOfRangeException around these constructors should probably catch ArgumentException instead. That still has to be checked in the code that parses adapter responses. The int-based constructors take a Sensor and an int and never index an array, so they are untouched.

Several comments become false and need mending. FlagsReading's comment about the zero byte being accepted and about the IndexOutOfRangeException no longer holds. The "needs at least two bytes" and "three bytes are needed" remarks in the other constructors should say that a non-zero first byte is also required. I keep the explanation of the one-above encoding, since that is unchanged.

A test should pin down each byte-array constructor at its boundaries. A null array should give ArgumentNullException with ParamName "dataRaw", unless the base constructor probably fails first. An array one byte short of the required length should give ArgumentException with ParamName "dataRaw" and a message naming the reading and both lengths. An array of the exact length with first byte 0 should give ArgumentException. An array of the exact length with a non-zero first byte, and one with an extra trailing byte, should decode to the same sensor and rawValue as today. For PressureReading, the test should also assert that a rejected array leaves MinimumText, MaximumText and AverageText unchanged.

@@ -4,6 +4,32 @@
 using System.Globalization;
 
 namespace com.cynotec.OBDIIAndroid {
+    /// <summary>
+    /// Checks raw reading data before a reading decodes it
+    /// </summary>
+    internal static class RawDataCheck {
+        /// <summary>
+        /// Throws when the data is missing, too short or has a zero sensor byte
+        /// </summary>
+        /// <param name="dataRaw">array of data</param>
+        /// <param name="length">number of bytes the reading reads</param>
+        /// <param name="readingName">reading type for the message</param>
+        internal static void Require(byte[] dataRaw, int length, string readingName) {
+            if (dataRaw == null)
+                throw new ArgumentNullException("dataRaw",
+                    string.Format(CultureInfo.InvariantCulture, "{0} needs {1} bytes of data but got none.", readingName, length));
+            if (dataRaw.Length < length)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} needs {1} bytes of data but got {2}.", readingName, length, dataRaw.Length),
+                    "dataRaw");
+            // The first byte is one above the Sensor value, so 0 would decode to -1.
+            if (dataRaw[0] == 0)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} got sensor byte 0x00; the first byte must be the sensor value plus one.", readingName),
+                    "dataRaw");
+        }
+    }
+
     /// <summary>
     /// Flag bits class and functions
     /// </summary>
@@ -31,9 +57,10 @@
         /// </summary>
         /// <param name="dataRaw">Array of Data</param>
         public FlagsReading(byte[] dataRaw) : base(dataRaw) {
-            // The first byte is one above the Sensor value, so 0x0D decodes to 0x0C. A zero byte
-            // yields -1, which the enum cast accepts without error. The array needs at least two
-            // bytes, or the index throws IndexOutOfRangeException.
+            // The first byte is one above the Sensor value, so 0x0D decodes to 0x0C. A missing or
+            // short array, or a zero first byte that would decode to -1, is rejected with an
+            // ArgumentException before anything is decoded.
+            RawDataCheck.Require(dataRaw, 2, "FlagsReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             displayName = StringTable.GetString(4249);//Default description
             unitSymbol = StringTable.GetString(5456);//Default Unit
@@ -217,7 +244,8 @@
         /// <param name="dataRaw">array of data</param>
         public PidSupportReading(byte[] dataRaw) : base(dataRaw) {
             // As in the other readings, the first byte is one above the Sensor value. The array
-            // needs at least two bytes.
+            // needs at least two bytes and a non-zero first byte.
+            RawDataCheck.Require(dataRaw, 2, "PidSupportReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             displayName = StringTable.GetString(4169);//string for description
             unitSymbol = StringTable.GetString(5456); //string for units
@@ -325,7 +353,8 @@
         /// <param name="pidDefinitions">supported PIDs</param>
         public OxygenSensorReading(byte[] dataRaw, PidDefinitionCollection pidDefinitions) : base(dataRaw) {
             // The first byte is one above the Sensor value. Three bytes are needed here, since B
-            // is read too.
+            // is read too, and the first byte must not be zero.
+            RawDataCheck.Require(dataRaw, 3, "OxygenSensorReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             // sensor is assigned on the line above, so SensorPositionName receives the decoded
             // value. Swapping the lines would pass whatever sensor held before.
@@ -429,7 +458,9 @@
         /// </summary>
         /// <param name="dataRaw">array of data</param>
         public FuelTypeReading(byte[] dataRaw) : base(dataRaw) {
-            // The first byte is one above the Sensor value. The array needs at least two bytes.
+            // The first byte is one above the Sensor value. The array needs at least two bytes
+            // and a non-zero first byte.
+            RawDataCheck.Require(dataRaw, 2, "FuelTypeReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             displayName = StringTable.GetString(4586); //string for description
             unitSymbol = StringTable.GetString(5456); //string for units
@@ -694,7 +725,9 @@
         /// </summary>
         /// <param name="dataRaw">array of data</param>
         public ReadinessReading(byte[] dataRaw) : base(dataRaw) {
-            // The first byte is one above the Sensor value. The array needs at least two bytes.
+            // The first byte is one above the Sensor value. The array needs at least two bytes
+            // and a non-zero first byte.
+            RawDataCheck.Require(dataRaw, 2, "ReadinessReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             displayName = StringTable.GetString(3240);//string for description
             unitSymbol = StringTable.GetString(5456); //string for units
@@ -733,7 +766,9 @@
         /// <param name="dataRaw">array of data</param>
         public StateReading(byte[] dataRaw) : base(dataRaw) {
 
-            // The first byte is one above the Sensor value. The array needs at least two bytes.
+            // The first byte is one above the Sensor value. The array needs at least two bytes
+            // and a non-zero first byte.
+            RawDataCheck.Require(dataRaw, 2, "StateReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             displayName = StringTable.GetString(3162); //string for description
             unitSymbol = ""; //string for units
@@ -794,7 +829,8 @@
         /// <param name="dataRaw">data raw</param>
         public DurationReading(byte[] dataRaw) : base(dataRaw) {
             // The first byte is one above the Sensor value. Three bytes are needed, since B is
-            // read too.
+            // read too, and the first byte must not be zero.
+            RawDataCheck.Require(dataRaw, 3, "DurationReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             displayName = StringTable.GetString(3107);//Text for Description
             unitSymbol = StringTable.GetString(3531);//Text for Unit
@@ -875,7 +911,8 @@
         /// <param name="dataRaw">array of data</param>
         public SpeedReading(byte[] dataRaw) : base(dataRaw) {
             // The first byte is one above the Sensor value. Three bytes are needed, since B is
-            // read too.
+            // read too, and the first byte must not be zero.
+            RawDataCheck.Require(dataRaw, 3, "SpeedReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             displayName = StringTable.GetString(3560);
             unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(3458) : StringTable.GetString(3464);
@@ -1055,7 +1092,9 @@
         public PressureReading(byte[] dataRaw) : base(dataRaw) {
 
             // The first byte is one above the Sensor value. Three bytes are needed, since B is
-            // read too.
+            // read too, and the first byte must not be zero. A rejected array throws here, so it
+            // never reaches the shared statistics.
+            RawDataCheck.Require(dataRaw, 3, "PressureReading");
             sensor = (Sensor)(dataRaw[0] - 1);
             displayName = StringTable.GetString(3399);
             unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(6127);
